Batched updates in the SQLite data adapter run one command at a time with nothing tying them together. If a command fails partway, the earlier ones have already taken effect, so the caller gets an error for a half-applied batch. We want an opt-in boolean property, UseBatchTransaction, off by default, that makes each batch all or nothing, respects a transaction the caller already put on the commands, and refuses batches that span several connections. Also, with or without the option, a failing batched command must surface its own error intact, even when the adapter has no select command.

ExecuteBatch walks the list of cloned commands, calls ExecuteNonQuery on each and sums the row counts. Nothing in that loop opens a transaction. SQLite gives a statement its own implicit transaction when none is open on the connection, so every command that succeeds is durable before the next one starts.

That makes a failure in the middle awkward. Take a batch of three inserts where the second breaks a unique constraint. Under the present lines the first insert returns 1 and is kept, the second throws, and the third never runs. The sum held in result is lost with the exception, so the caller is not told that one row is already in the database. A retry of the same batch then probably collides with that first row.

The catch block has a second problem on the same path. It takes the inner connection from selectCommand.Connection, although the command that failed is the loop variable. An adapter set up only with an InsertCommand has a null selectCommand, so the catch block itself throws a NullReferenceException and the constraint error disappears. If the select command sits on a different connection, AbortError is told about the wrong one.

I want the atomic behaviour to be opt-in. Some callers may rely on the earlier rows staying in place, and a transaction holds the write lock for the length of the batch, which is a visible difference for other connections. A boolean property that defaults to false keeps the existing outcome for everyone who does not ask. The design-time code and the data table create adapters with the parameterless constructor, so they stay on the old behaviour too.

The transaction belongs inside ExecuteBatch rather than in InitializeBatching and TerminateBatching. Those two bracket a whole batching session, which probably spans several batches when there are more rows than UpdateBatchSize. A transaction held that long would undo batches already reported as successful. One transaction per ExecuteBatch call matches the unit that the caller sees fail or succeed.

I go through the standard IDbConnection, IDbCommand and IDbTransaction interfaces. The batch is already iterated as IDbCommand, so Connection, Transaction and BeginTransaction are available there without depending on further members of the provider's own types. The connection has to be open for BeginTransaction, but ExecuteNonQuery needs that as well, and the base update logic probably opens it before the batch runs.

A transaction that the caller already placed on a command has to win. SQLite does not nest plain transactions, and committing on the caller's behalf would take a decision away from them. So when any batched command carries a transaction, I start none and simply run the commands. Atomicity is then whatever the caller's commit or rollback makes it. A caller who opened a transaction on the connection without assigning it to the commands probably gets an error from BeginTransaction, so the property's documentation says to assign it.

The insert, update and delete commands can point at different connections, and one SQLite transaction cannot cover two connection objects. Falling back silently to separate execution would break the promise the property makes. I prefer an InvalidOperationException raised before the first command runs, so nothing has been written when the caller learns about the setup. With the property off, mixed connections go on running as they do now.

If the shared connection is null I also start no transaction and let ExecuteNonQuery raise its own complaint. That keeps one source for that message. The reporting code in the catch block has to accept the same case, so it calls AbortError and TraceException only when the failing command is a SQLiteCommand with a connection, and rethrows in every case.

Commit needs the same protection as the commands. In SQLite a commit can fail, for instance because another connection still holds a read lock, and the transaction then stays open. Commit therefore sits inside the try, and any exception there leads to a rollback as well. The rollback can itself fail, since SQLite ends the transaction on its own after some errors such as a full disk. I swallow that secondary exception, because the caller needs the first one.

The transaction goes on the clones held in _batch, not on the adapter's own commands, so nothing the caller owns is altered. I still clear it from the clones in a finally block, because they stay in the list afterwards and their parameters can be read back through GetBatchedParameter. A clone pointing at a finished transaction would be a trap if the list were executed again. Only clones that had no transaction reach that code, so resetting to null restores their earlier state.

With the property on, the three-insert example changes as follows. The first insert returns 1, the second throws, the error is reported on that command's connection, the rollback removes the first row, and the caller receives the constraint error with none of the three rows stored. For a good batch whose commands affect 1, 1 and 0 rows, the commit succeeds and the return value is 2, exactly as with the property off. For an insert-only adapter with the property off, the first row still stays, but the exception that arrives is the constraint error instead of the NullReferenceException.

Replacing throw exception with a bare throw is a small part of the same concern. The present form restarts the stack trace at the catch block, while the bare form keeps the trace from inside ExecuteNonQuery. The type and message are unaffected, so handlers that catch by type behave the same. The outer catch around the transaction uses the bare form too, so passing through two levels does not lose that information.

Tests should pin the default first: property off, failure on the second insert, first row present. Then the same batch with the property on and an empty table afterwards, and a successful batch that returns the summed count. Further cases are a caller's transaction that remains uncommitted after the batch, two connections giving InvalidOperationException with no rows written, and an adapter without a select command surfacing the real error. A failing commit, provoked by a second connection holding a read lock, is worth covering if the test setup allows it.

@@ -6,7 +6,8 @@
  * recorded in a SQLiteDataTable's ReaderMappings. The base Fill then loads the rows. Updates raise
  * typed RowUpdating and RowUpdated events from the component's Events list, and the insert ID is
  * written back into the identity column. Batched updates clone each command into a list that is
- * run one command at a time.
+ * run one command at a time. With UseBatchTransaction set, that list takes effect as a whole or
+ * not at all.
  */
 using System;
 using System.Collections;
@@ -33,6 +34,12 @@
         /// </summary>
         private const int DEFAULT_BATCH_COUNT = 1;
         private int _batchCount = DEFAULT_BATCH_COUNT;
+
+        /// <summary>
+        /// ExecuteBatch reads this flag once per batch. It is off by default, and ExecuteBatch then
+        /// starts no transaction of its own.
+        /// </summary>
+        private bool _useBatchTransaction = false;
 
         private SQLiteCommand selectCommand;
         private SQLiteCommand insertCommand;
@@ -444,7 +451,8 @@
         /// <summary>
         /// The command is stored as a clone, and the index returned by ArrayList.Add is the
         /// commandIdentifier that GetBatchedParameter later receives. A command that does not
-        /// implement ICloneable makes the cast throw InvalidCastException.
+        /// implement ICloneable makes the cast throw InvalidCastException. A transaction started by
+        /// ExecuteBatch is set on the clone only, never on the command passed in here.
         /// </summary>
         protected override int AddToBatch(IDbCommand command)
         {
@@ -466,7 +474,9 @@
 
         /// <summary>
         /// An empty batch returns 0. Otherwise the row counts of all commands are summed. For
-        /// example, three commands affecting 1, 1 and 0 rows return 2.
+        /// example, three commands affecting 1, 1 and 0 rows return 2. When UseBatchTransaction is
+        /// set, the commands run in one transaction, which is committed after the last command and
+        /// rolled back if any command or the commit itself fails.
         /// </summary>
         protected override int ExecuteBatch()
         {
@@ -480,6 +490,43 @@
                 return 0;
             }
 
+            IDbTransaction transaction = null;
+            if (_useBatchTransaction)
+            {
+                transaction = BeginBatchTransaction();
+            }
+
+            if (transaction == null)
+            {
+                return ExecuteBatchedCommands();
+            }
+
+            try
+            {
+                SetBatchTransaction(transaction);
+                int total = ExecuteBatchedCommands();
+                transaction.Commit();
+                return total;
+            }
+            catch (Exception)
+            {
+                RollbackBatch(transaction);
+                throw;
+            }
+            finally
+            {
+                // The clones stay in the list, so they must not keep a finished transaction.
+                SetBatchTransaction(null);
+                transaction.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Runs the commands in order and stops at the first failure. The failure is reported on
+        /// the connection of the command that failed, and the exception is then rethrown.
+        /// </summary>
+        private int ExecuteBatchedCommands()
+        {
             int result = 0;
 
             foreach (IDbCommand command in _batch)
@@ -490,12 +537,16 @@
                 }
                 catch (Exception exception)
                 {
-                    SQLiteInnerConnection handle = selectCommand.Connection.GetInnerConnection();
-                    handle.AbortError(exception);
-
-                    SQLiteMonitor.TraceException(exception, handle);
-
-                    throw exception;
+                    SQLiteCommand failedCommand = command as SQLiteCommand;
+                    if (failedCommand != null && failedCommand.Connection != null)
+                    {
+                        SQLiteInnerConnection handle = failedCommand.Connection.GetInnerConnection();
+                        handle.AbortError(exception);
+
+                        SQLiteMonitor.TraceException(exception, handle);
+                    }
+
+                    throw;
                 }
             }
 
@@ -518,6 +569,60 @@
             return (IDataParameter)command.Parameters[parameterIndex];
         }
 
+        /// <summary>
+        /// Returns null when no transaction has to be started here: either a command already
+        /// carries one from the caller, or there is no connection and ExecuteNonQuery is left to
+        /// report that. Commands on different connections cannot share a transaction and are
+        /// refused before any of them runs.
+        /// </summary>
+        private IDbTransaction BeginBatchTransaction()
+        {
+            IDbConnection connection = ((IDbCommand)_batch[0]).Connection;
+            bool hasCallerTransaction = false;
+
+            foreach (IDbCommand command in _batch)
+            {
+                if (command.Connection != connection)
+                {
+                    throw new InvalidOperationException(
+                        "UseBatchTransaction requires all batched commands to use the same connection.");
+                }
+
+                if (command.Transaction != null)
+                {
+                    hasCallerTransaction = true;
+                }
+            }
+
+            if (connection == null || hasCallerTransaction)
+            {
+                return null;
+            }
+
+            return connection.BeginTransaction();
+        }
+
+        private void SetBatchTransaction(IDbTransaction transaction)
+        {
+            foreach (IDbCommand command in _batch)
+            {
+                command.Transaction = transaction;
+            }
+        }
+
+        private static void RollbackBatch(IDbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception)
+            {
+                // SQLite ends the transaction itself after some errors, and the rollback then
+                // fails. The caller needs the error that stopped the batch, not this one.
+            }
+        }
+
         protected override void TerminateBatching()
         {
             _batch = null;
@@ -529,6 +634,27 @@
         protected override void InitializeBatching()
         {
             _batch = new ArrayList();
+        }
+
+        /// <summary>
+        /// When true, each batch of an update takes effect as a whole or not at all. It matters
+        /// only for commands that are sent through batching. If a transaction is already open on
+        /// the connection, assign it to the commands. The batch then runs inside it, and commit or
+        /// rollback is left to the caller.
+        /// </summary>
+        [Browsable(true)]
+        [DefaultValue(false)]
+        [Category("Update")]
+        public bool UseBatchTransaction
+        {
+            get
+            {
+                return _useBatchTransaction;
+            }
+            set
+            {
+                _useBatchTransaction = value;
+            }
         }
 
         [Browsable(true)]
